Loading a stored row can quietly produce wrong data when its XML is damaged or was touched by hand. An item that has lost its ordinal is treated as belonging to column 0, a second item for the same column replaces the first, a lost value is not noticed, and a comment between two items is handled as if it were an item. Such rows should be refused with an XmlException that says what is wrong and, where known, at which line. An ordinal outside the table's columns should fail the same way. Comments and whitespace between items should be harmless. Intact rows must load as they do today.

The loop in ReadContent trusts whatever node the reader stands on. It runs as long as the node's name differs from the closing Items tag, and the first thing it does is turn the Ordinal attribute into an int with Convert.ToInt32. That overload accepts a null string and returns 0 for it, so a missing attribute is not an error here but a valid-looking reference to the first column. Most of the trouble comes from that one default.

Take a table with three Int columns and a row whose only child is an Item with Value "42" and no Ordinal. GetAttribute returns null, ordinal becomes 0, and 42 ends up in column 0 even if it was written for column 2. Nothing is raised, and a later save would probably make the mistake permanent. After the change, ReadOrdinal sees the null before any conversion and raises an XmlException saying that Item has no Ordinal attribute.

Comments are worse, because the XML is then perfectly valid. With the same columns, suppose a comment stands before an Item with Ordinal "1" and Value "42". The comment node has an empty name, which is not the Items name, so the loop body runs for it. Ordinal is 0 and the value is null. The step that moves on at the end of the body is probably a ReadStartElement call, and that method skips non-content nodes by itself, so it would consume the real Item without its attributes ever being looked at. Column 1 stays DBNull and the 42 is lost. With the new loop condition the comment is passed over first, and column 1 gets 42.

The natural cure for this is MoveToContent, which skips comments, processing instructions and whitespace and reports the type of the node it stops at. I put it into the loop condition through a small method, MoveToNextItem, so that it runs before the first child and again after every child. Calling it once ahead of the loop would leave a comment between two items, or before the closing tag, just as harmful as it is now.

Since that method knows the node type, it can also decide what is acceptable. An end tag named Items ends the row; an Item or ErroneousItem element is a child; everything else raises. The present condition compares only the name, so stray text with its empty name enters the body as an item for column 0, and an unknown element goes down the else branch. Deciding this before any attribute is read means the failure describes the real problem and not a consequence of it.

One form deserves a thought: an Item written with a separate closing tag instead of the short form. Its end tag is neither Items nor an element, so it is refused with an XmlException. Today that end tag also enters the body as a supposed item for column 0, so it is not something that loads properly now. The writer probably never produces it, as items carry everything in attributes, and I leave supporting it out of this work.

The range check replaces a rule that the code currently only states in a comment: each ordinal must be below the column count, or indexing fails. For three columns and Ordinal "3", the array access raises an IndexOutOfRangeException that gives no hint of the stored file. The new text says that Item ordinal 3 is outside the 3 columns of the row. Negative ordinals fall under the same test. A caller that catches IndexOutOfRangeException for this purpose would notice the difference; I think that is unlikely, but it still has to be checked.

Repeated ordinals need no extra bookkeeping. Every slot starts as DBNull.Value, and a child that has been read always puts something else there, provided that a missing Value is refused as well. So a slot that no longer holds DBNull.Value has already been filled, and a second child for it is an error. A separate bool array would say the same thing twice and would have to be kept in step with data.

The Value check belongs next to the line that reads it, in the branch for ordinary items. The numeric conversions that follow probably use Convert as well, which would make a missing value 0 in a number column, while a text column would receive a plain null. Neither is what the row stands for, because an absent value is expressed by leaving the item out. An empty Value attribute is different: GetAttribute gives an empty string, which is a legitimate text, so I test for null only.

I choose XmlException because the fault lies in the document, and because it has room for a line and position. The reader is asked for IXmlLineInfo, and if it offers none the exception is built without a location. Text that is present but not convertible, such as Ordinal "abc", already stops the load with a FormatException from Convert.ToInt32, and I leave that alone: it is loud already, and the silent cases are the ones that need work.

For the program around it nothing changes in shape. TableReader creates the reader with the table's columns, and that constructor call stays valid. The stored format is untouched, and the check for an empty Items element still comes before any of this.

Tests should pin an intact row with a gap that remains DBNull, a comment before, between and after items, and an Items element holding only a comment, which gives a row of DBNull values. Then one refusal each for a missing Ordinal, ordinals of -1 and the column count, a repeated ordinal also across an Item and an ErroneousItem, a missing Value, and stray text. An empty Value in a text column must still load as an empty string.

@@ -3,9 +3,12 @@
  * column in the container given at construction. Every slot starts as DBNull and is filled only
  * for the Item and ErroneousItem children present, which matches the writer leaving DBNull values
  * out. An empty Items element yields DataRow.Empty instead of a row of DBNull values.
+ * Comments and whitespace between the children are passed over. Anything else that the writer
+ * would not produce there is refused, so that a damaged row is never loaded as a different one.
  */
 using System;
 using System.Data;
+using System.Xml;
 
 namespace Prism.Libraries.QuestionComposition.Databases.Serialization
 {
@@ -25,6 +28,11 @@
 			this.columns = columns;
 		}
 
+		/// <summary>
+		/// Reads one Items element. Raises XmlException if a child is neither Item nor
+		/// ErroneousItem, if its ordinal is missing, repeated or outside the columns, or if an Item
+		/// has no value.
+		/// </summary>
 		protected override Object ReadContent(System.Collections.Specialized.NameValueCollection startElementAttributes)
 		{
 			if(this.xtr.IsEmptyElement)
@@ -39,10 +47,10 @@
 				data[i] = DBNull.Value;
 
 			// Children are consumed one at a time until the reader reaches the closing Items tag.
-			// Each child's Ordinal must be below the column count, or indexing the array fails.
-			while(this.xtr.Name != DataRowWriter.NODE_ITEMS)
+			// ReadOrdinal lets through only ordinals of slots that exist and are still unfilled.
+			while(this.MoveToNextItem())
 			{
-				int ordinal = Convert.ToInt32(this.xtr.GetAttribute(DataRowWriter.ATTR_ORDINAL));
+				int ordinal = this.ReadOrdinal(data);
 				
 				if(this.xtr.Name == DataRowWriter.NODE_ERRONEOUSITEM)
 				{
@@ -55,6 +63,9 @@
 				else
 				{
 					string sValue = this.xtr.GetAttribute(DataRowWriter.ATTR_VALUE);
+					// DBNull is stored by leaving the Item out, so an Item without a value is damaged.
+					if(sValue == null)
+						throw this.CreateContentException(this.xtr.Name + " with ordinal " + ordinal + " has no " + DataRowWriter.ATTR_VALUE + " attribute.");
 					
 					// Conversion follows the column type: Value "42" becomes a boxed int 42 in an
 					// Int column and a long in a BigInt column. DateTime and SmallDateTime values
@@ -110,5 +121,57 @@
 
 			return new DataRow(data);
 		}
+
+		/// <summary>
+		/// Moves past comments and whitespace to the next child of Items. Returns false at the
+		/// closing Items tag and raises XmlException for any other content.
+		/// </summary>
+		private bool MoveToNextItem()
+		{
+			XmlNodeType nodeType = this.xtr.MoveToContent();
+			string name = this.xtr.Name;
+
+			if(nodeType == XmlNodeType.EndElement && name == DataRowWriter.NODE_ITEMS)
+				return false;
+
+			if(nodeType != XmlNodeType.Element
+				|| (name != DataRowWriter.NODE_ITEM && name != DataRowWriter.NODE_ERRONEOUSITEM))
+				throw this.CreateContentException("Unexpected " + nodeType + " '" + name + "' in a stored row.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the ordinal of the current child and checks it against the width of the row and
+		/// against the slots that earlier children have filled.
+		/// </summary>
+		private int ReadOrdinal(object[] data)
+		{
+			// Convert.ToInt32 turns a null string into 0, which would pass for the first column.
+			string sOrdinal = this.xtr.GetAttribute(DataRowWriter.ATTR_ORDINAL);
+			if(sOrdinal == null)
+				throw this.CreateContentException(this.xtr.Name + " has no " + DataRowWriter.ATTR_ORDINAL + " attribute.");
+
+			int ordinal = Convert.ToInt32(sOrdinal);
+			if(ordinal < 0 || ordinal >= data.Length)
+				throw this.CreateContentException(this.xtr.Name + " ordinal " + ordinal + " is outside the " + data.Length + " columns of the row.");
+
+			if(data[ordinal] != DBNull.Value)
+				throw this.CreateContentException(this.xtr.Name + " ordinal " + ordinal + " occurs more than once in the row.");
+
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Builds the exception for damaged content, with the current line if the reader knows it.
+		/// </summary>
+		private XmlException CreateContentException(string message)
+		{
+			IXmlLineInfo lineInfo = this.xtr as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message, null);
+		}
 	}
 }
